The statistics run records a wrong number of moves for levels that are won: the figure depends on the random move count applied at the win, not on the moves played. Recorded values should reflect moves used up to the win; runs without a win should count as today.

OnWinGame overwrites RemainingMoves on the LoseMoves condition with UnityEngine.Random.Range(10, 20). CalculateData later works out movesToWin as startMoves minus that same RemainingMoves. If the win comes before the calculation, which is almost certainly the order since the run is evaluated once it has ended, the true remaining count is already gone and the result is mostly noise. That defeats the purpose of movesToWinList, because won levels are exactly the ones it is meant to measure.

Take a level that starts at 20 and is won with 7 left. The right answer is 13, as the comment in CalculateData says. If the random draw is 15 and nothing else touches the counter, the present lines add 5. It is worse with setMovesToMax, which at least one caller turns on: startMoves is then probably 2147483647, so a win after 13 moves with a draw of 15 adds 2147483632. With the remaining count kept from the moment of the win, both cases add 13.

I don't want to drop the random override, since it probably keeps the end-of-level sequence short when the counter is huge. Shifting startMoves by the same amount as the override would be smaller, but it breaks if leftover moves are spent after the win, which I expect but would still have to check. So OnWinGame stores the remaining moves in remainingMovesOnWin before overwriting them, and CalculateData prefers that value. I make it nullable because 0 is a legitimate count: a win on the last move of 20 must give 20.

A run that finishes without a win has no stored value and still reads the live counter. CalculateData clears the stored value once it is read, otherwise a won run would leak into a later one that is not won. A test should pin down a win with a known count left, a win with 0 left, and a won run followed by one without a win. The list keeps its type, so the saved data has the same shape, but new figures for won levels are not comparable with those gathered earlier. It remains to be checked that the winning move is already deducted when the win is signalled.

@@ -72,6 +72,11 @@
     private int movesToWin;
 
     /// <summary>
+    /// Remaining moves at the moment of winning, null while the current run is not won
+    /// </summary>
+    private int? remainingMovesOnWin;
+
+    /// <summary>
     /// List to append all movesl
     /// </summary>
     private List<int> movesToWinList = new List<int>();
@@ -125,11 +130,16 @@
     }
 
     /// <summary>
-    /// Changes the moves to a number between 10 and 20 when winning a game
+    /// Keeps the remaining moves of the run, then changes the moves to a number between 10 and 20
+    /// when winning a game
     /// </summary>
     private void OnWinGame()
     {
-        ((LoseMoves) Match3Manager.Instance.LoseCondition).RemainingMoves = UnityEngine.Random.Range(10, 20);
+        LoseMoves loseMoves = (LoseMoves) Match3Manager.Instance.LoseCondition;
+
+        // Read before the override below, so CalculateData measures the moves actually used.
+        remainingMovesOnWin = loseMoves.RemainingMoves;
+        loseMoves.RemainingMoves = UnityEngine.Random.Range(10, 20);
     }
 
     /// <summary>
@@ -192,8 +202,12 @@
     /// </summary>
     private void CalculateData()
     {
+        // After a win the live counter holds the override of OnWinGame, so the kept value is used.
+        int remainingMoves = remainingMovesOnWin ?? ((LoseMoves)Match3Manager.Instance.LoseCondition).RemainingMoves;
+        remainingMovesOnWin = null;
+
         // Moves used, for example 20 at the start and 7 left gives 13.
-        movesToWin = startMoves - ((LoseMoves)Match3Manager.Instance.LoseCondition).RemainingMoves;
+        movesToWin = startMoves - remainingMoves;
 
         movesToWinList.Add(movesToWin);
     }
